The turn-following offset can't combine a sideways turn and an up/down turn on the same local axis. If the y-turn group and the x-turn group both pick one axis, the second pass overwrites the first, so only the up/down response survives. The class even documents this. I want both groups to be able to drive one axis, with their offsets summed there, so a part like a hair strand can react to both kinds of head turn at once. Setups that use separate axes should behave exactly as now.

Each frame, Update measures how far target has turned since Start on two local Euler axes. For each axis it wraps the turn into the -180 to 180 range and scales it by a tenth and by amount or amountUpDown. It then writes the result into myTransform.localPosition on the axis chosen by the x/y/z flags or the upX/upY/upZ flags. The two passes each write localPosition on their own. The second pass builds its value from startPosition plus its own offset and ignores whatever the first pass put on that axis. The comment before the second block says so: if both groups pick the same axis, the second overwrites the first.

That is the gap. Having a part drift sideways when the head turns and also drift on the same axis when it tilts is a reasonable setup. Today it is impossible, because the first result is thrown away. Summing the two offsets on a shared axis is the natural meaning. Each offset is already relative to startPosition, so adding them keeps the "no build-up across frames" property. The position is still start plus a value computed fresh from the current angles.

The two passes are also near copies of each other. Each has an eight-line wrap block and a three-way if/else that spells out a whole new Vector3 per branch. To sum on a shared axis, the second pass must know which axis the first one used and what offset it applied. Threading that through two three-branch ladders would mean nine combinations. So I reshape the body instead. Wrapping moves into a small helper, WrapTurn, that returns the wrapped value. Picking an axis moves into PickAxis, which returns 0, 1 or 2 for the first set flag in a group, or -1 when none is set. That keeps the "only the first set flag counts" rule exactly as the if/else ladders have it today. With an axis index, Vector3's indexer lets me read startPosition and write a working copy of the position by index. The branch ladders disappear.

The new flow works like this. The first pass computes difference from the y turn as before, stores it in a local turnOffset, and records turnAxis. Then difference is reused for the x turn, as it is today, and upAxis is picked. A working copy of myTransform.localPosition gets startPosition plus turnOffset on turnAxis. On upAxis it gets startPosition plus difference, except when upAxis equals turnAxis; then difference is added on top of what is already there. Finally the copy is written back once.

I looked at a simpler option: keep the two ladders and only change the second one to add onto the current localPosition when the axes match. But the second ladder only knows its own flag, so it would have to re-test the first group's flags inside every branch. That is the combinatorial mess I want to avoid. Another option is to always add both offsets onto startPosition for every axis. That would start writing axes that no flag picks, replacing their current value with the start value. That changes behaviour for axes the component is meant to leave alone, so I rule it out.

Edge cases. If no flag in either group is set, neither pass writes today. I keep that: the write-back happens only if turnAxis or upAxis is non-negative, so the transform is untouched. Axes not picked by either group keep their current localPosition value, as the Vector3 constructors now do, because the working copy starts from localPosition. If the groups pick different axes, each axis gets exactly start plus its own offset, as today. Wrapping is unchanged. A value greater than 180 loses 360, one less than -180 gains 360, and exactly ±180 passes through, as the existing comparisons do.

The public field difference deserves care, since it shows in the inspector and something may read it. Today, after Update, it holds the scaled up/down offset, because the x-axis pass is the last to assign it. My flow still assigns it last in that pass and never overwrites it afterwards, so its final value per frame is the same. The y-turn offset lives only in the local turnOffset.

A worked example: target starts at Euler (0, 0, 0) and is turned to (10, 20, 0), with amount 2 and amountUpDown 1. The y turn is 20, giving 20 × 0.1 × 2 = 4. The x turn is 10, giving 10 × 0.1 × 1 = 1. With x and upX both set and startPosition.x at 0, the present code first sets x to 4, then overwrites it with 0 + 1 = 1. The new code gives 0 + 4 + 1 = 5. With x and upY set instead, both versions give x = 4 and y = startPosition.y + 1. A turn from 350 to 10 on y still reads as +20 through WrapTurn, as the comment describes.

The usage I know of sets myTransform, target, amount and amountUpDown. It does not rename or remove any public field, and both still compile unchanged. A test should pin down three things. First, two groups on the same axis sum: the 4 + 1 = 5 case. Second, groups on different axes are unaffected. Third, with no flags set, the position stays where it was. It is also worth asserting that difference still equals the up/down offset after an Update.

The comment before the second pass describes the overwrite, so it and the header comment need updating to say that offsets on a shared axis are added. The "added to the start value" comment moves to the single write-back, since that is now where it applies.

@@ -1,7 +1,8 @@
 /*
  * Each frame, shifts this object's local position in proportion to how far target has turned since
  * Start: the local y turn moves it along the axis picked by x, y or z, and the local x turn along
- * the axis picked by upX, upY or upZ. Only the first set flag in each group is used.
+ * the axis picked by upX, upY or upZ. Only the first set flag in each group is used. If both
+ * groups pick the same axis, their two offsets are added together on that axis.
  */
 using UnityEngine;
 
@@ -28,67 +29,79 @@
 	void Update ()
     {
 
-        // Wrapping into -180 to 180 makes a turn from 350 to 10 read as +20 rather than -340.
-        difference = target.localEulerAngles.y - startTargetRotation.y;
-
-        if(difference > 180)
-        {
-            difference -= 360;
-        }
-        else if(difference < -180)
-        {
-            difference += 360;
-        }
+        // WrapTurn makes a turn from 350 to 10 read as +20 rather than -340.
+        difference = WrapTurn(target.localEulerAngles.y - startTargetRotation.y);
 
         // The offset is a tenth of the turn times amount: a 20-degree turn with amount 2 moves 4
         // units.
         difference *= .1f;
         difference *= amount;
 
-        // The offset is added to the start value, not the current one, so it does not build up
-        // across frames.
-        if(x == true)
-        {
-            myTransform.localPosition = new Vector3(startPosition.x + difference, myTransform.localPosition.y, myTransform.localPosition.z);
-        } 
-        else if(y == true)
-        {
-            myTransform.localPosition = new Vector3(myTransform.localPosition.x, startPosition.y + difference, myTransform.localPosition.z);
-        }
-        else if(z == true)
-        {
-            myTransform.localPosition = new Vector3(myTransform.localPosition.x, myTransform.localPosition.y, startPosition.z + difference);
-        } 
+        // Kept aside so the up/down offset can be added to it when both groups pick one axis.
+        float turnOffset = difference;
+        int turnAxis = PickAxis(x, y, z);
 
-
-
-        // difference is reused for the x-axis pass; the y-turn result has already been applied.
-        difference = target.localEulerAngles.x - startTargetRotation.x;
-
-        if (difference > 180)
-        {
-            difference -= 360;
-        }
-        else if (difference < -180)
-        {
-            difference += 360;
-        }
+        // difference is reused for the x-axis pass.
+        difference = WrapTurn(target.localEulerAngles.x - startTargetRotation.x);
 
         difference *= .1f;
         difference *= amountUpDown;
 
-        // If both groups pick the same axis, this pass overwrites the first one on that axis.
-        if (upX == true)
+        int upAxis = PickAxis(upX, upY, upZ);
+
+        // Each offset is added to the start value, not the current one, so it does not build up
+        // across frames. If both groups pick the same axis, the two offsets are summed there.
+        Vector3 position = myTransform.localPosition;
+        if (turnAxis >= 0)
         {
-            myTransform.localPosition = new Vector3(startPosition.x + difference, myTransform.localPosition.y, myTransform.localPosition.z);
+            position[turnAxis] = startPosition[turnAxis] + turnOffset;
         }
-        else if (upY == true)
+        if (upAxis >= 0)
         {
-            myTransform.localPosition = new Vector3(myTransform.localPosition.x, startPosition.y + difference, myTransform.localPosition.z);
+            if (upAxis == turnAxis)
+            {
+                position[upAxis] += difference;
+            }
+            else
+            {
+                position[upAxis] = startPosition[upAxis] + difference;
+            }
         }
-        else if (upZ == true)
+        if (turnAxis >= 0 || upAxis >= 0)
         {
-            myTransform.localPosition = new Vector3(myTransform.localPosition.x, myTransform.localPosition.y, startPosition.z + difference);
+            myTransform.localPosition = position;
         }
     }
+
+    // Wraps a turn into -180 to 180.
+    float WrapTurn(float turn)
+    {
+        if (turn > 180)
+        {
+            turn -= 360;
+        }
+        else if (turn < -180)
+        {
+            turn += 360;
+        }
+        return turn;
+    }
+
+    // Returns 0, 1 or 2 for the first set flag, or -1 if none is set.
+    int PickAxis(bool first, bool second, bool third)
+    {
+        if (first == true)
+        {
+            return 0;
+        }
+        if (second == true)
+        {
+            return 1;
+        }
+        if (third == true)
+        {
+            return 2;
+        }
+        return -1;
+    }
 }
